When an SDK activity popup misbehaves on a device, nothing in the log says what it was doing. We cannot tell which activity or type it showed, whether a claim was sent or an empty CDKey was turned away, which index a close handed back to the panel, or how the open animation ended. A missing button reference in the scene only shows up as a bare null-reference error. Stale close callbacks and recharge activities with no price also go unnoticed.

The popup should trace these steps and warn about the suspicious cases, without changing its behaviour or the key's contents.

The popup has three jobs. It picks a view for an activity model, sends a claim through AndroidSDKManager.SMSGetGift, and on close hands an index back to whoever queued it. None of these steps leaves a trace today. When a player reports a wrong popup or a claim that did nothing, the log holds nothing to separate a bad model from a missed click or a claim that never left the device. The panel drives this popup in two ways. It calls the three-argument ChangeUI with OpenPopWhenClose and index + 1 to chain popups, and it also calls ChangeUI(model) and ClosePop directly. Chained state that goes wrong is exactly what I would want to see in a log.

Start registers the four click handlers straight from cdkeyButton, cdkeyCloseButton, giftBagButton and giftBagCloseButton. If any one is not wired in the scene, the first `.gameObject` access throws and the log shows a null reference with no field name. I want Start to first report each missing reference by name with Debug.LogError, passing the component as context so a click in the console selects the object. I do not want to return early or skip the registration. That would turn a loud failure into a silently dead button, and the behaviour would change. So the check only reports, and the exception still follows exactly as before. The comparison goes through UnityEngine.Object, so a destroyed reference counts as missing too.

The open animation is worth one line at each end. The loop adds 0.1 to spendTime each frame while it stays below totalTime, which is 3. That makes roughly thirty frames, and the count can shift by one because the float steps accumulate. The lerp runs from the current scale, and on the last pass t is still below 1, so the final scale is close to one but probably not exactly one. Logging the frame count and the final scale with three decimals shows this directly. Vector3's default ToString rounds to one decimal and would hide it. If the popup is closed mid-animation, the coroutine stops with the object and the "finished" line never appears. That absence is itself a useful signal.

The most interesting weakness is in the two ChangeUI overloads. The three-argument form stores closeComplete and nowIndex. The one-argument form never clears them. So after a chained popup, a direct ChangeUI(model) call leaves the old callback in place, and the next ClosePop calls it with the old index. I am not going to change that here. The panel may rely on it, and the task is diagnostics. But a direct call that finds a callback still set deserves a warning that names the index it will fire with.

To warn only on direct calls, the one-argument body has to know which way it was reached. Today the three-argument overload simply calls the public one. I will move the body into a private method that both overloads call. The public ChangeUI(model) then checks for a leftover callback before delegating, while the three-argument form logs what it queued and goes straight to the shared body. Both public signatures stay the same, so the panel's calls and the test's direct ChangeUI call compile and behave as today. I considered a flag set around the inner call instead. That would put more mutable state into a class whose trouble is already leftover state, so the split is cleaner.

The shared body logs the activity id, type and name once, before it branches. That covers all three outcomes: type 3 with the CDKey view, type 2 with a price, and any other type as a plain gift. Take a type 2 model with money 600 and name 新手礼包. Today it silently sets giftPrice to "6.00元". With the change it produces the same label text plus an info line naming the activity, type 2 and 新手礼包. A type 2 model whose money is 0 or negative currently shows "0.00元" or a negative price with no hint anything is off. It will now also get a warning that quotes the money and the resulting label. The warning comes after the text is set, so it reports exactly what the player sees.

For the claims, GetCDKey already rejects a blank key with the two-second alert. I will add a warning at that point and an info line just before SMSGetGift that names the activity. The key itself must not reach the log, because it is a redeemable code and device logs get shared. So the line gives only its length. With a label of "  ", the alert appears as before and the log gets "Rejected an empty CDKey for activity N." With a ten-character code, SMSGetGift gets the same arguments, and the log says a ten-character key was sent. GetGiftBag logs that it is claiming without a key. The odd `cdkey.Length < 0` test stays untouched. It is never true, but changing validation is not this task.

ClosePop logs once, before it deactivates. The message names the activity and either the index it is about to pass back or the fact that no callback is set. With a chain queued at index 2, the line reads that it is calling back with index 2. After that, the panel's OpenPopWhenClose probably reopens the popup with the next model, and its own ChangeUI lines follow in order. The existing comment about deactivation stopping the coroutine stays right above SetActive and remains true.

How loud should this be? These popups run on shipped Android builds, so routine trace lines should not flood release logs. Info messages go out when Debug.isDebugBuild is true, or when a new public verboseLog field is ticked on the component. That field defaults to false so release builds stay quiet unless someone opts in. Warnings and errors always go out, because each of them marks something actually wrong. Every message carries a fixed "[SDKActivityPop] " prefix so they are easy to filter in logcat. The helpers pass `this` as context, matching how a Unity developer would click through from the console.

I am not adding a new import. Debug, Vector3 and Object all come from UnityEngine, which the file already uses. `Object` resolves to UnityEngine.Object, because only System.Collections and System.Collections.Generic are imported, not System. The new names are the prefix constant, the verboseLog field, the shared private ApplyModel method and three private helpers. None of them touches anything another file uses.

On edge cases: a null model still throws at getActive_Id as it does today. I am not adding a guard that would swallow it. A null label text in GetCDKey still throws at Trim, as before. The stale-callback warning fires only on the one-argument path, and only when closeComplete is non-null. So a first direct call on a fresh popup stays silent. Nothing in the model-to-UI mapping, the price format, the alert text or the SMSGetGift arguments changes.

A test should pin down that behaviour is unchanged and that the new messages appear. For a type 2 model with money 600, giftPrice still reads "6.00元", and an info line names the type. Clicking the CDKey button with a known code should produce a log line with the code's length that does not contain the code. That can be checked with LogAssert in a Unity test, or by hooking Application.logMessageReceived. A blank key should give the warning plus the existing alert. Calling the three-argument ChangeUI and then the one-argument one should give the stale-callback warning with the stored index. A scene with an unassigned giftBagButton should log an error naming that field before the exception. The existing SendMessage("OnClick") tests keep passing, since the handlers and their arguments are the same.

@@ -41,8 +41,24 @@
     /// </summary>
     private float totalTime = 3f;
 
+    /// <summary>
+    /// Prefix for every message this popup writes, so its lines can be filtered in the device log.
+    /// </summary>
+    private const string LogTag = "[SDKActivityPop] ";
+
+    /// <summary>
+    /// Writes routine trace messages in release builds too. Development builds always write them;
+    /// warnings and errors are written either way.
+    /// </summary>
+    public bool verboseLog = false;
+
     void Start()
     {
+        ReportMissingReference(cdkeyButton, "cdkeyButton");
+        ReportMissingReference(cdkeyCloseButton, "cdkeyCloseButton");
+        ReportMissingReference(giftBagButton, "giftBagButton");
+        ReportMissingReference(giftBagCloseButton, "giftBagCloseButton");
+
         UIEventListener.Get(cdkeyButton.gameObject).onClick += GetCDKey;
         UIEventListener.Get(cdkeyCloseButton.gameObject).onClick += CDKeyClose;
 
@@ -62,26 +78,42 @@
     {
         gameObject.transform.localScale = Vector3.zero;
         spendTime = 0f;
+        int frames = 0;
+        LogInfo("Open animation started.");
         while (spendTime < totalTime)
         {
             // Lerping from the current scale gives an ease-in. The first frame uses t = 0, the
             // second moves about 1/30 of the way, and t keeps growing toward 1.
             gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, Vector3.one, spendTime / totalTime);
             spendTime += 0.1f;
+            frames++;
             yield return null;
         }
+        LogInfo("Open animation finished after " + frames + " frames, scale " + gameObject.transform.localScale.ToString("F3") + ".");
     }
 
     public void ChangeUI(SDKActivityModel model, CloseComplete closeFuc, int index)
     {
         this.closeComplete = closeFuc;
         this.nowIndex = index;
-        ChangeUI(model);
+        LogInfo("Queued popup at index " + index + (closeFuc != null ? " with" : " without") + " a close callback.");
+        ApplyModel(model);
     }
 
     public void ChangeUI(SDKActivityModel model) 
     {
+        // This overload keeps any callback stored by the three-argument form; say so when one is left.
+        if (closeComplete != null)
+        {
+            LogWarning("A close callback for index " + nowIndex + " is still set and will run when this popup closes.");
+        }
+        ApplyModel(model);
+    }
+
+    private void ApplyModel(SDKActivityModel model)
+    {
         giftId = model.getActive_Id();
+        LogInfo("Showing activity " + giftId + " of type " + model.getActive_Type() + " (" + model.getActive_Name() + ").");
 
         if (model.getActive_Type() == 3)
         {
@@ -102,6 +134,10 @@
                 // The money value is divided by 100 and shown with two decimals plus 元, so 600
                 // becomes 6.00元.
                 giftPrice.text = string.Format("{0:0.00}", (model.getMoeny() / 100f)) + "元";
+                if (model.getMoeny() <= 0)
+                {
+                    LogWarning("Recharge activity " + giftId + " has money " + model.getMoeny() + "; the price shows as " + giftPrice.text + ".");
+                }
             }
             else
             {
@@ -116,9 +152,12 @@
         // Only an empty or whitespace-only key is rejected, with a two-second alert.
         if (string.IsNullOrEmpty(cdkey.Trim()) || cdkey.Length < 0)
         {
+            LogWarning("Rejected an empty CDKey for activity " + giftId + ".");
             Alert.ShowSingle("兑换码不能为空!", 2f);
             return;
         }
+        // The key is a redeemable code, so only its length goes to the log.
+        LogInfo("Claiming CDKey activity " + giftId + " with a key of " + cdkey.Length + " characters.");
         AndroidSDKManager.GetInstance().SMSGetGift(giftId, cdkey, SDKActivityPanel.GetInstance().StartUpdateModel);
     }
 
@@ -130,6 +169,7 @@
     private void GetGiftBag(GameObject go)
     {
         // Gift and recharge claims send no key.
+        LogInfo("Claiming gift activity " + giftId + " without a key.");
         AndroidSDKManager.GetInstance().SMSGetGift(giftId, null, SDKActivityPanel.GetInstance().StartUpdateModel);
     }
 
@@ -140,6 +180,7 @@
 
     public void ClosePop()
     {
+        LogInfo("Closing activity " + giftId + (closeComplete != null ? ", calling back with index " + nowIndex : ", no close callback set") + ".");
         // Deactivating first stops the open coroutine. The callback may then reactivate this popup
         // with the next activity.
         gameObject.SetActive(false);
@@ -150,4 +191,25 @@
         }
     }
 
+    private void LogInfo(string message)
+    {
+        if (verboseLog || Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    private void ReportMissingReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned; its click handler cannot be registered.", this);
+        }
+    }
+
 }
